A message body shorter than the two-byte command makes the NetworkMessage constructor throw while the connection's read thread is building the message. This happens outside the per-message catch in HandleIncoming. One malformed frame can therefore break a connection's reading instead of being skipped like other bad messages. Such a body should be queued, reported once and dropped, while well-formed messages are handled as they are today.

The constructor reads the command as soon as it has a non-null body, through ReadUInt16 and then ReadBytes(2). ReadBytes checks the count against RemainingBytes and throws InvalidOperationException when it is short. For a body of length 0 the message is "...: 2 bytes asked, 0 left". For length 1 it is "...: 2 bytes asked, 1 left". The command in that text is only the enum's default, because Command has not been assigned yet. The real problem is where the throw happens. The connection builds the message inline as Received(new NetworkMessage(this, body)), on its read thread, so the exception never reaches the try/catch in HandleIncoming. It probably escapes the read loop and ends the connection, possibly before the null-body disconnect message is queued. A two-byte body is fine: Command is read and RemainingBytes is 0.

I want the constructor to stop throwing for short bodies. The message should be marked as unusable and then handled on the loop thread, next to the disconnect case. I considered catching the exception in the connection code, but that lives outside this class and every caller would have to remember it. A clearer exception from the constructor would still be thrown on the read thread. The constructor also cannot refuse to produce an object, and the connection enqueues whatever it gets. So the message has to carry the fact itself. I will add a read-only IsTruncated property, set only in the constructor. It marks a non-null body with fewer than two bytes. For such a body Command stays at its default and Position is moved to the body's length, so RemainingBytes is 0 and any later read fails, through ReadBytes' own check or, for ReadByte and ReadBoolean, with an IndexOutOfRangeException. HandleIncoming checks IsTruncated right after IsDisconnect. It logs a warning with the body length through Log.Warn, the same call it already uses for unknown commands, and continues. The message never reaches the handler lookup, where a default Command could look like "No handler for ..." or even match a real handler.

The doc comment on Position says it starts at 2 after the constructor reads the command. That stays true for normal bodies, but not for truncated ones, so I will extend it. Null bodies keep their current path: the constructor returns early, IsDisconnect stays true and IsTruncated stays false, so CutClients still receives the client. Bodies of two bytes or more go through the same ReadUInt16 call as before, so Command and Position are unchanged for every message handlers see today. The test program that prints msg.Command for every message would now print the default for a truncated body instead of never seeing it. That seems acceptable, but it probably should be checked.

As examples, a body of { 0x05 } currently throws from the constructor. With the change it yields a message with IsTruncated true and RemainingBytes 0, and HandleIncoming logs "Dropped a 1-byte message, too short for a command". An empty array behaves the same way and reports 0 bytes.

A test should build messages from an empty array, a one-byte array and a two-byte array. It should assert that only the first two are marked truncated and that none of them throw. It should also assert that a queued truncated message is dequeued by HandleIncoming without calling any registered handler, and that a null body is still treated as a disconnect and not as truncated.

@@ -26,6 +26,7 @@
         private readonly byte[] Data;
         /// <summary>
         /// Starts at 2 after the constructor reads the command, so handlers see only the payload.
+        /// For a body too short to hold the command it starts at the end, leaving nothing to read.
         /// </summary>
         private int Position;
 
@@ -37,14 +38,29 @@
         /// </summary>
         public bool IsDisconnect => Data == null;
 
+        /// <summary>
+        /// Set when the body is too short to hold the two-byte command, so Command means nothing.
+        /// HandleIncoming drops such messages instead of dispatching them.
+        /// </summary>
+        public bool IsTruncated { get; }
+
         public int RemainingBytes => Data.Length - Position;
 
         public NetworkMessage(Client client, byte[] body)
         {
             Client = client;
             Data = body;
-            if (body != null)
-                Command = (NETCOMMAND)ReadUInt16();
+            if (body == null)
+                return;
+            // Not thrown here: the constructor runs on the connection's read thread, outside the
+            // catch in HandleIncoming, so a short body is queued and reported there instead.
+            if (body.Length < 2)
+            {
+                IsTruncated = true;
+                Position = body.Length;
+                return;
+            }
+            Command = (NETCOMMAND)ReadUInt16();
         }
 
         public static void RegisterHandlers(Assembly assembly)
@@ -66,6 +82,11 @@
                 if (msg.IsDisconnect)
                 {
                     Client.CutClients.Add(msg.Client);
+                    continue;
+                }
+                if (msg.IsTruncated)
+                {
+                    Log.Warn($"Dropped a {msg.Data.Length}-byte message, too short for a command");
                     continue;
                 }
                 if (!Handlers.TryGetValue(msg.Command, out var handler))
